Make an idle enemy's wake delay honest. The class says the wake logic pauses while the enemy is idle-locked, playing an obstacle or out of hit points, but the clock keeps running, so an enemy can go to Alert the moment it is released. A corpse in view also uses up the delay, so a living target that replaces it gets no grace time.

Time spent paused should not count, and the remaining delay should carry on afterwards. Only a living target should count; if it dies, the full delay starts over. Otherwise waking stays as it is.

The wake logic is a deadline. When a target is first seen, `m_wakeTime` becomes `Time.time + m_machine.WakeDelay`, and the state returns `EnemyState_Alert` on the first update where that moment has passed. The summary promises two things about it: the delay is measured against a living target that stays visible, and the logic pauses while the enemy is idle-locked, playing an obstacle or out of hit points. Neither promise fully holds.

The pause is the clearer case. The outer condition in `Update` skips the whole block while any of the three reasons applies, so nothing is evaluated, but the deadline is an absolute time and the game clock moves on regardless. What is paused is the checking, not the delay. Take a target seen at 10 with a `WakeDelay` of 6, which gives a wake time of 16. If the enemy is idle-locked from 12 until 20, the first unlocked update compares 16 with 20 and goes straight to Alert, although only two seconds of delay passed while it was free to react.

The second gap is about dead targets. The timer is armed when `Target` is not null, with no look at `IsDead`; that is only tested at the end, when deciding whether to wake. A corpse therefore runs the delay down on behalf of whoever comes next. Suppose a dead target is in view at 10 with a delay of 6, and at 30 `Target` becomes a living one with no empty update in between. The timer was set to 16 long ago, so the living target wakes the enemy on that very update, when it should have had until 36.

For the pause I want to keep the deadline and move it, rather than switch to a counter that adds `Time.deltaTime` on each update. A counter would be right only if this `Update` runs exactly once per frame, which is probably so but is decided by the machine. It would also change when `WakeDelay` is read, since today it is taken once, at the moment of sighting. Moving the deadline leaves an uninterrupted countdown with exactly the arithmetic it has now.

So the first update that finds the enemy paused records `Time.time`, and later paused updates leave that mark alone. The first update that runs again adds the length of the pause to `m_wakeTime`, provided a timer is set, and clears the mark. In the first example the mark is 12, the pause is 8 seconds long, and the wake time moves from 16 to 24. That is four seconds after release, which is exactly what was left when the lock came on. Several pauses in one countdown simply add up, each with its own mark.

The order matters on release. The deadline has to move before the expiry check, or the enemy would still wake on the old value. It also has to move before the sighting check, because a timer armed on that same update must not be pushed back by a pause it never lived through. Doing the shift first, and only when `m_wakeSet` is already true, covers both.

For the dead target, I make one question serve both arming and resetting: is there a target, and is it alive? A living target arms the timer; a missing or dead one clears it. A target that dies halfway through a countdown is then handled like one that walks out of sight, and the full delay starts over with the next living one. The final check no longer needs to ask about the target, because by then the timer can only be set if a living one was found on the same update. The comment saying that a dead target keeps the timer set would become false, so it goes.

Some behaviour I deliberately leave alone. With a `WakeDelay` of 0 and no pause, the enemy still wakes on the update that sees a living target, because arming and checking happen in the same pass and the comparison is `<=`. If one living target replaces another directly, the countdown continues as it does today. Nothing looks at the target during a pause either, so one that disappears and returns before release does not restart the delay.

The pause mark is state of this one idle period, so `Start` clears it next to the wake fields. Alert, chase and struggle all come back to idle through a fresh `EnemyState_Idle`, so a stale mark is unlikely in practice, but `Start` already resets the timer fields explicitly and the new ones should follow. An enemy that is locked from its very first update records a mark with no timer set; on release nothing is shifted, and the delay starts when a living target is found.

Tests should pin down the two examples: no Alert at 20 and Alert at 24 for the locked enemy, and no Alert at 30 but Alert at 36 for the living target that follows a corpse. I would add a countdown with two separate pauses, a target that dies midway and is replaced by a living one, and a zero delay with nothing in the way. Each pause reason deserves its own case, since all three share the path. The summary also needs to say plainly that paused time does not count.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Goes to Alert once a living target has stayed visible for WakeDelay seconds. While idle-locked,
-/// playing an obstacle or out of hit points, the wake logic pauses.
+/// playing an obstacle or out of hit points, the wake logic pauses: that time does not count towards
+/// WakeDelay, and the remaining delay carries on afterwards. A dead target counts as no target.
 /// </summary>
 public class EnemyState_Idle : EnemyState
 {
     private bool m_wakeSet = false;
     private float m_wakeTime = 0.0f;
+
+    // when the current pause of the wake logic began, only meaningful while m_pauseSet is true
+    private bool m_pauseSet = false;
+    private float m_pauseTime = 0.0f;
 
     public override void Start(Controller_Enemy machine, EnemyState prevState)
     {
@@ -19,6 +24,8 @@
 
         m_wakeSet = false;
         m_wakeTime = 0.0f;
+        m_pauseSet = false;
+        m_pauseTime = 0.0f;
 
         // set up the IDLE state before we play any IDLE animation.
         m_machine.Animator.SetInteger(EnemyAnimParameters.IDLE_TYPE, (int)m_machine.IdleType);
@@ -56,11 +63,24 @@
 
     public override EnemyState Update(Controller_Enemy machine)
     {
-        // if the enemy is idle locked we do nothing
-        if(m_machine.IdleLocked == false && m_machine.ObstaclePlaying == false && m_machine.HitPoints > 0)
+        // while the wake logic is paused we only remember when the pause began
+        if(m_machine.IdleLocked || m_machine.ObstaclePlaying || m_machine.HitPoints <= 0)
         {
-            // we see something so we set the wake timer
-            if(m_machine.AwarenessManager.Target != null && m_wakeSet == false)
+            if(m_pauseSet == false)
+            {
+                m_pauseSet = true;
+                m_pauseTime = Time.time;
+            }
+        }
+        else
+        {
+            // this has to come first, the checks below rely on an up to date wake time
+            ResumeWakeTimer();
+
+            bool livingTarget = HasLivingTarget();
+
+            // we see something alive so we set the wake timer
+            if(livingTarget == true && m_wakeSet == false)
             {
                 m_wakeSet = true;
                 // For example, a target seen at Time.time 10 with WakeDelay 6 gives a wake time of
@@ -68,22 +88,46 @@
                 m_wakeTime = Time.time + m_machine.WakeDelay;
             }
 
-            // if we've lost our target we reset our wake settings
-            if(m_machine.AwarenessManager.Target == null && m_wakeSet == true)
+            // if we've lost our target, or it has died, we reset our wake settings
+            if(livingTarget == false && m_wakeSet == true)
             {
-                // Losing the target restarts the full delay the next time one is seen.
+                // Either way the full delay restarts the next time a living target is seen.
                 m_wakeSet = false;
                 m_wakeTime = 0.0f;
             }
 
-            // ok, now that our wake needs are set, we can do censorship of the target
-            if(m_machine.AwarenessManager.Target != null && m_machine.AwarenessManager.Target.IsDead == false && m_wakeSet == true && m_wakeTime <= Time.time)
+            // the timer is only still set here if a living target is in view, so we just check the time
+            if(m_wakeSet == true && m_wakeTime <= Time.time)
             {
-                // A dead target keeps the wake timer set but never wakes the enemy.
                 return new EnemyState_Alert();
             }
         }
         
         return base.Update(machine);
     }
+
+    private bool HasLivingTarget()
+    {
+        return m_machine.AwarenessManager.Target != null && m_machine.AwarenessManager.Target.IsDead == false;
+    }
+
+    /// <summary>
+    /// Ends a pause of the wake logic, if there was one, and pushes the wake time back by its length.
+    /// </summary>
+    private void ResumeWakeTimer()
+    {
+        if(m_pauseSet == false)
+        {
+            return;
+        }
+
+        if(m_wakeSet == true)
+        {
+            // For example, a wake time of 16 with a pause from 12 to 20 becomes 24.
+            m_wakeTime += Time.time - m_pauseTime;
+        }
+
+        m_pauseSet = false;
+        m_pauseTime = 0.0f;
+    }
 }
